The macro list exposes a Sorted property, but it is only a stored flag. Setting it to true does not sort the values. Later calls to Add, CopyFrom or a value refresh append or reload entries in whatever order they arrive. Code that reads the list by index after marking it sorted therefore gets unordered data.

The flag should mean what it says. While Sorted is true, the list should be in sorted order after every change, including when the flag is first switched on. The order should follow the direction of the most recent explicit Sort call, and be ascending if Sort has never been called.

This class wraps a `TGSPTableMacroListData` and forwards almost every member of `IGEPListData` to it. `Count`, the `Get...Values` accessors, `Add`, `Clear`, `Sort`, `CopyFrom` and `ValueExisted` all pass straight through to `ListData`. `RefreshValue` calls `ListData.Refresh()`. The one member that is not forwarded and has no logic of its own is `Sorted`, declared as a plain auto-property `{ get; set; }`.

Because of that, `Sorted` is a flag nothing reads. Assigning true does not reorder the data. `Add(AValue)` forwards to `ListData.Add` and the new value lands wherever the list data puts it, probably at the end. `CopyFrom` copies a slice of another list in source order. `RefreshValue` reloads the list from whatever it is built from and keeps that order. The only way to get an ordered list is an explicit `Sort(AAscend)` call, and the flag neither triggers one nor keeps it in effect afterwards.

A small case shows the problem. The list holds 3 and 1, and a caller sets `Sorted = true` and then calls `Add(2)`. Today the getter reports true while the values read back by index are 3, 1, 2. Once this is fixed, setting the flag orders the list as 1, 3, and the add produces 1, 2, 3.

Direction needs a decision because `Sort` takes a boolean `AAscend` and the flag carries none. I will keep the direction of the last explicit `Sort` call in a private field, `FSortAscend`, starting at true. An explicit `Sort` call therefore also fixes the direction for any later reordering. Suppose a caller sorts descending with `Sort(false)` on 1, 2, 3, sets `Sorted = true`, and adds 5. Today the result is 3, 2, 1, 5. Afterwards it is 5, 3, 2, 1. Ascending as the default matches the usual meaning of a list being "sorted".

`Sort` itself still does only what it did before, apart from recording the direction. It does not switch the flag on. It is a one-off reorder, and turning on permanent re-sorting as a side effect would change behaviour for callers who sort once and then append on purpose.

I will replace the auto-property with a private `FSorted` field and an explicit getter and setter. The setter sorts in the recorded direction only when the value goes from false to true. Setting true again on a list that is already flagged does no extra work, and setting false only clears the flag and leaves the current order as it is. Because the default stays false, a freshly constructed `TGSPConditionMacro_List` behaves exactly as it does today until someone opts in. The only place the class is created just passes the var info, code, parameter values and static flag to the constructor, and nothing else about construction changes.

For the mutating paths, I considered inserting each new value at its ordered position with a binary search. That would be cheaper than a full sort. However, the list data offers no insert-at-index operation that this class already uses, and I do not want this class to start relying on internals of `TGSPTableMacroListData`. The data type can also be integer, Int64, float, string, boolean or others, so writing a comparison here would duplicate what `ListData.Sort` already knows. The simpler option is to call `ListData.Sort(FSortAscend)` after the underlying operation, whenever the flag is set. One small private helper holds that check so `Add`, `CopyFrom` and `RefreshValue` share it.

This is O(n log n) per `Add` in the flagged case, which adds up for many single adds. Macro lists are probably small, and callers that bulk-load can leave the flag off and call `Sort` once at the end. They can also set the flag after loading, which now sorts once. The cost falls only on lists that asked to be sorted. Unflagged lists pay nothing beyond one boolean check.

`Clear` needs no attention because an empty list is trivially ordered, and the flag and direction deliberately survive a clear. `IsNull` and `Count` are unaffected by order. `ValueExisted` forwards to the list data unchanged, and ordering cannot change whether a value is present. The `Get...Values(AIndex)` accessors are where the fix becomes visible, because index `i` now returns the i-th value in sorted order whenever the flag is on.

`RefreshValue` matters in practice because that is how the macro's list gets rebuilt. If the flag stayed on but the refresh quietly brought back unordered data, the flag would be wrong again right after every refresh. Re-sorting after `ListData.Refresh()` closes that gap.

One ordering detail: the new fields are initialised in their declarations, which run before the base constructor. So `FSortAscend` is already true and `FSorted` false by the time anything could call into the class, and the setter is never reached while `ListData` is still unassigned.

A test should set `Sorted = true` on a list loaded as 3, 1 and check that it reads 1, 3. It should then add 2 and check 1, 2, 3. A second case should call `Sort(false)`, turn the flag on, add a larger value, and check that it appears at index 0. A third should check that with the flag off, `Add` still appends at the end as it does today. `CopyFrom` into a flagged list and a flagged `RefreshValue` should both leave the values ordered, and setting `Sorted = false` should keep whatever order the list currently has.

@@ -5,6 +5,10 @@
 namespace Braletor.BRITETIX.Core {
 public class TGSPConditionMacro_List : TGSPConditionMacro, IGEPListData {
     public TGSPTableMacroListData ListData { get; private set; }
+    // While FSorted is set the list data is kept in order after every change,
+    // using the direction of the last explicit Sort call (ascending by default).
+    private bool FSorted;
+    private bool FSortAscend = true;
     public override TGSPDataType DataType {
         get {
             TGSPDataType Result = FVarInfo.MacroDef.FieldSchema.DataType;
@@ -32,6 +36,7 @@
 
     public override void RefreshValue() {
         ListData.Refresh();
+        KeepSorted();
     }
 
     public int Count {
@@ -80,10 +85,23 @@
         return ListData.GetValues(AIndex);
     }
 
-    public bool Sorted { get; set; }
+    public bool Sorted {
+        get {
+            return FSorted;
+        }
+        set {
+            // Switching the flag on must bring the current values into order,
+            // otherwise the list would claim to be sorted while it is not.
+            if (value && !FSorted) {
+                ListData.Sort(FSortAscend);
+            }
+            FSorted = value;
+        }
+    }
 
     public void Add(object AValue) {
         ListData.Add(AValue);
+        KeepSorted();
     }
 
     public void Clear() {
@@ -92,14 +110,24 @@
 
     public void Sort(bool AAscend) {
         ListData.Sort(AAscend);
+        // Remember the direction so later changes on a sorted list follow it.
+        FSortAscend = AAscend;
     }
 
     public void CopyFrom(IGEPListData ASource, int AFromIndex, int ACount) {
         ListData.CopyFrom(ASource, AFromIndex, ACount);
+        KeepSorted();
     }
 
     public bool ValueExisted(object AValue) {
         return ListData.ValueExisted(AValue);
     }
+
+    // Restores the order of the list data after a change when Sorted is set.
+    private void KeepSorted() {
+        if (FSorted) {
+            ListData.Sort(FSortAscend);
+        }
+    }
 }
 }
